The gesture canvas shows whatever stroke it is given at that stroke's raw coordinates. A stroke that reaches past the drawing surface, because it was recorded on a larger one or because the surface has since shrunk, is shown partly or wholly outside it, so the user cannot tell which gesture they are looking at. An idle stroke that does not fit should be shown whole, in proportion and inside the surface, and should stay so when the surface is resized. Strokes that already fit must look as they do now, and the points reported for completed strokes must not change.

Everything the control shows goes through Draw, which takes the points and copies each X and Y straight into Trail.Points. The two dots get the same treatment: StartDot is centred on the first point and EndDot on the last, with only half the dot's own size subtracted. Nothing in that path looks at how large Surface is. A point at X 400 is placed at 400 whether the surface is 600 wide or 200.

That is right for a stroke being drawn, because its points come from the cursor over this very surface and Snap clamps them back inside. It is not right for the idle case, where ShowStroke hands the Stroke property to Draw. Stroke has a public setter, so its value can be anything a host assigns: a stroke authored on a larger surface, or one from a surface that has since been made smaller. The cause is that one drawing routine serves two situations and assumes the guarantee of the first in both.

The program uses this control in more than one setting: a chooser dialog, a gestures view and a training window each take the stroke from its completion event. Those hosts probably do not all give it the same size, and a gesture recorded in one may well be shown in another. I can't be sure every host assigns such a stroke today, but the property permits it and the control has no answer when it happens.

Take a surface of 216 by 116 and a stroke from (0,0) to (400,100). At present StartDot is centred on the corner and EndDot on X 400, which is 184 pixels beyond the right edge. Depending on clipping, the user sees a line that runs off the surface, or one that spills over neighbouring controls. Either way the end of the gesture, which is half of what tells two gestures apart, is lost.

What I want is a placement computed from the stroke's bounding box and the surface size, applied only to the idle stroke. If the box lies inside the surface, the placement is the identity and the picture is what it is now. If not, the stroke is scaled down uniformly when it is too large, never enlarged, and its box is centred. Uniform scale matters because stretching the axes separately would turn a flat sweep into a steep one, and the shape is the whole content of a gesture.

A Matrix from System.Windows.Media expresses this well: one value carries both scale and offset, and Matrix.Identity states plainly that the live trail is not moved. Draw gains it as a required parameter. I prefer that to an optional one, since each call site then has to say which situation it is in. OnMouseDown and OnMouseMove pass the identity, so the trail stays under the cursor during a gesture.

The obvious alternative is a render transform, or a Viewbox around the drawing. Both would scale the trail's thickness and the dots along with the points, so a stroke from a much larger surface would become a hairline with specks at its ends. They would also affect the live trail unless switched off at each press. Transforming the points leaves the pen and the dots at their normal size. Scaling the stroke in the Stroke setter is worse still, because a host reading the property back would get different points from the ones it assigned.

For the 216 by 116 example, a margin of 8 on each side leaves 200 by 100. The box is 400 by 100, so the scale is the smaller of 0.5 and 1, which is 0.5. The offsets come out as 8 and 33, and the stroke runs from (8,33) to (208,83). The margin gives the dots some room, since they are centred on points that would otherwise sit right on the edge.

A second case is a stroke that is small but far away, say (1000,500) to (1100,550) on the same surface. Nothing of it falls within the surface today. Its box is 100 by 50, which fits, so the scale is capped at 1 and only the offset does any work: the ends land at (58,33) and (158,83). The cap is what keeps a small gesture from being blown up merely because it came from elsewhere.

The inside check needs care at the far edges. Points are whole pixels while the surface can have a fractional size, so on a surface 100.6 wide a stroke drawn right up to the edge can hold an X of 101. Comparing with the raw width would call that an overflow and visibly shift a stroke the user has just finished. I therefore compare with the size rounded up, so that a stroke drawn on a surface always passes the check on that same surface.

Some inputs are degenerate. An empty stroke has no box, so it gets the identity and Draw hides both dots as before. A single point has a box of zero width and height; dividing the available room by zero in doubles gives infinity, and the cap of 1 wins, so the point is simply centred if it lies outside. That holds only while the room is positive, so it is kept at 1 or more even on a surface narrower than the two margins.

Size also changes over time. Stroke is often likely to be set before layout has run, when ActualWidth is still zero and no fit can be computed. In that case the identity is used, and the constructor subscribes to Surface.SizeChanged so the stroke is placed properly once a size arrives and again on every resize. Because the placement always starts from the untouched Stroke, growing the surface back restores the original position with no drift. Redrawing from that handler should not feed back into layout, as the trail and dots probably sit on a Canvas, whose size does not depend on its children.

A resize in the middle of a gesture is already covered. ShowStroke does nothing while _drawing is set, so the handler cannot replace the live trail with the idle stroke. When the gesture is over and the idle stroke is shown again, the fit is computed against whatever size the surface has by then. The recorded points never pass through the matrix, so what hosts receive and what a recogniser would compare remain in surface coordinates.

Tests should pin the two worked examples through the positions of the trail points, plus a stroke well inside the surface whose points must come out exactly equal to the input. Beyond those I want an edge point on a fractional width staying put, a lone outside point landing at the centre, and an empty stroke hiding the dots. A resize test should shrink the surface below the stroke, check that everything lies inside, then grow it back and expect the raw coordinates. Last, Stroke itself should hold the same points after a fit as before.

@@ -50,12 +50,20 @@
     private const double MinPointSpacing = 2;
 
     /// <summary>
+    /// Space in surface pixels kept free on every side when a stroke has to be fitted, so the
+    /// start and end dots are not cut off at the edge.
+    /// </summary>
+    private const double FitMargin = 8;
+
+    /// <summary>
     /// The stroke being drawn by the current gesture; null while idle.
     /// </summary>
     private List<GesturePoint>? _drawing;
 
     /// <summary>
-    /// The last completed stroke, rendered while idle.
+    /// The last completed stroke, rendered while idle. A stroke that reaches outside the surface,
+    /// for example one recorded on a larger surface, is shown centred and scaled down to fit.
+    /// Only the rendering is fitted; the points held here are never altered.
     /// </summary>
     public IReadOnlyList<GesturePoint> Stroke
     {
@@ -75,6 +83,10 @@
     public GestureDrawCanvas()
     {
         InitializeComponent();
+
+        // The fit depends on the surface size, which is unknown until the first layout and changes
+        // whenever the host is resized.
+        Surface.SizeChanged += (_, _) => ShowStroke();
     }
 
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -85,7 +97,8 @@
         // Capture keeps moves and the release flowing when the cursor leaves the surface; Snap
         // clamps those positions back inside.
         Surface.CaptureMouse();
-        Draw(_drawing);
+        // The live trail is never fitted: it has to stay under the cursor.
+        Draw(_drawing, Matrix.Identity);
         e.Handled = true;
     }
 
@@ -104,7 +117,7 @@
             return;
 
         _drawing.Add(point);
-        Draw(_drawing);
+        Draw(_drawing, Matrix.Identity);
     }
 
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -149,29 +162,79 @@
         // trail.
         if (_drawing is null)
         {
-            Draw(Stroke);
-        }
-    }
-
-    private void Draw(IReadOnlyList<GesturePoint> points)
-    {
-        Trail.Points = new PointCollection(points.Select(p => new Point(p.X, p.Y)));
-
-        if (points.Count == 0)
+            Draw(Stroke, FitToSurface(Stroke));
+        }
+    }
+
+    /// <summary>
+    /// Computes the placement that brings a stroke inside the surface. A stroke that already lies
+    /// inside stays where it is. Any other is centred, and scaled down evenly on both axes if it is
+    /// too large; it is never enlarged.
+    /// </summary>
+    private Matrix FitToSurface(IReadOnlyList<GesturePoint> points)
+    {
+        var width = Surface.ActualWidth;
+        var height = Surface.ActualHeight;
+
+        // Without a size there is nothing to fit to; SizeChanged brings us back after layout.
+        if (points.Count == 0 || width <= 0 || height <= 0)
+            return Matrix.Identity;
+
+        double left = points[0].X, right = left;
+        double top = points[0].Y, bottom = top;
+        foreach (var point in points)
+        {
+            left = Math.Min(left, point.X);
+            right = Math.Max(right, point.X);
+            top = Math.Min(top, point.Y);
+            bottom = Math.Max(bottom, point.Y);
+        }
+
+        // Snap rounds to whole pixels, so on a surface 100.6 wide an edge point may be at 101.
+        // Rounding the size up keeps such a stroke from being treated as too large.
+        if (left >= 0 && top >= 0 && right <= Math.Ceiling(width) && bottom <= Math.Ceiling(height))
+            return Matrix.Identity;
+
+        var scale = Math.Min(1, Math.Min(AxisScale(right - left, width), AxisScale(bottom - top, height)));
+
+        return new Matrix(
+            scale, 0,
+            0, scale,
+            width / 2 - scale * (left + right) / 2,
+            height / 2 - scale * (top + bottom) / 2);
+    }
+
+    /// <summary>
+    /// The factor that makes an extent fill the surface between its margins along one axis.
+    /// Infinite for an extent of zero, which leaves the decision to the other axis or the cap of 1.
+    /// </summary>
+    private static double AxisScale(double extent, double surfaceSize) =>
+        Math.Max(surfaceSize - 2 * FitMargin, 1) / extent;
+
+    private void Draw(IReadOnlyList<GesturePoint> points, Matrix placement)
+    {
+        // The points are transformed rather than the shapes, so line and dots keep their size.
+        var placed = points.Select(p => placement.Transform(new Point(p.X, p.Y))).ToList();
+        Trail.Points = new PointCollection(placed);
+
+        if (placed.Count == 0)
         {
             StartDot.Visibility = Visibility.Hidden;
             EndDot.Visibility = Visibility.Hidden;
             return;
         }
 
-        Canvas.SetLeft(StartDot, points[0].X - StartDot.Width / 2);
-        Canvas.SetTop(StartDot, points[0].Y - StartDot.Height / 2);
+        CenterDot(StartDot, placed[0]);
         StartDot.Visibility = Visibility.Visible;
 
-        var end = points[^1];
-        Canvas.SetLeft(EndDot, end.X - EndDot.Width / 2);
-        Canvas.SetTop(EndDot, end.Y - EndDot.Height / 2);
+        CenterDot(EndDot, placed[^1]);
         // A single-point stroke shows only the start dot, since the end would sit on top of it.
-        EndDot.Visibility = points.Count > 1 ? Visibility.Visible : Visibility.Hidden;
+        EndDot.Visibility = placed.Count > 1 ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    private static void CenterDot(FrameworkElement dot, Point center)
+    {
+        Canvas.SetLeft(dot, center.X - dot.Width / 2);
+        Canvas.SetTop(dot, center.Y - dot.Height / 2);
     }
 }
